The basic tactical AI does not react to being hit. It listens for the hurt event and then does nothing with it, so a role that was waiting goes on waiting after it recovers, and its next attack depends only on the usual timer and rate.

We want a role that has been hit by an enemy to answer. Once back in control it should stop standing around and get a chance to strike back soon, and that chance should grow under repeated hits. Attacks already queued should carry on, roles with an attack rate of zero should not gain counterattacks, and old hits should be forgotten.

The hook for this behaviour already exists but leads nowhere. DoAction registers GetHurtHandler with the role's event manager, and the handler compares the event name with "getHurt" and returns. Its body ends there, so a hit and any other event have the same effect on the group, which is none.

What a hit does today is only indirect. Update returns while the role is not in control, so the queue stands still. When control comes back, Update runs the queue again from where it was. If that queue is a wait, the role goes on waiting. The only route to an attack is the regular check: unless the interval is 0, it has to have passed and a roll against _attackRate has to succeed, exactly as if nobody had touched the role.

The handler is the wrong place to act. A hit probably takes the role out of control at once, and an attack queued at that moment could not run. So I let the handler only record the hit: a pending flag, a time and a count. The decision belongs in Update, behind the control check, at the point where the state is "idle" or "move". That placement also settles what happens to a queued attack. In the "attack" state the reaction is not reached, so a run-up with its attack stays as planned.

Recording a time raises the question of when a hit is too old to matter. I use a memory of 1.5 seconds, but a stun or a knockdown may last longer than that, and the hit would then be forgotten before the role could move. So while the role is out of control and a hit is still unanswered, Update moves the recorded time forward. The memory effectively starts to run when control returns.

That refresh must not revive something ancient. AIControl adds one of these groups for each entry of its AI infos, so a role can own several, and a group that is not being updated probably still receives hurt events. A hit recorded long ago in such a group could look fresh again the moment the group runs while the role is in a skill. The refresh therefore applies only to a hit that is still within the memory; anything older is dropped when the reaction finally looks at it.

For the chance itself I start from _attackRate instead of inventing a setting in the AI info, because that value already says how aggressive a role is meant to be. Each further hit in a series adds 0.2. The count survives an answered hit until the memory runs out, so a role that regains control briefly between blows still grows more likely to strike back. A counterattack that gets queued clears the count. A role with an attack rate of 0 is excluded explicitly, since otherwise a second hit would give a passive role a chance of 0.2.

A single attempt on the frame of recovery would often be wasted, because CheckEnabledSkill can find no usable attack, for instance when the blow has pushed the role out of range. The present timer check handles a similar case by trying again on the next frame. I give a won roll a period of one second in which an attack is tried every frame. During that period the timer check is bypassed and no new idle wait may begin, so a role in the move state keeps approaching unless it is already inside its default range.

The wait needs handling whether or not the roll succeeds, since standing still after a blow is the most visible part of the problem. I could clear the queue by hand, but End already clears it, restarts both timers and restarts following unless the role is in range. Calling End when a wait is queued treats the wait as finished early, and I avoid a second version of that cleanup.

Take an attack interval of 2, an attack rate of 0.3, an attack timer last set at time 9 and a wait that begins at time 10. The role is hit three times and is back in control at time 12. Today the check sees 3 seconds passed, which is more than 2, and rolls. A value of 0.5 is above 0.3, so the timer restarts at 12 and the wait carries on. With the new behaviour the count is 3, the rate is 0.3 plus 0.4, and 0.5 passes. The wait ends, the counterattack period lasts until 13, and the first attempt happens on that same frame.

With one hit and the same roll of 0.5, the rate is 0.3 and the counterattack fails. The wait still ends, and the attack timer is set to 12. That restart matters for a role in the move state too: without it, an interval that had already run out would allow the regular roll immediately afterwards, and one hit would buy two rolls. If the attack interval is 0 the regular check tries every frame anyway, so a failed counterattack roll delays nothing there.

The registration has to change as well. DoAction adds the listener every time it runs, while the follow group beside it is built only once and kept across restarts. With a handler that does nothing, a double registration is harmless; with one that counts, a restarted group could count each blow twice. Moving the registration into the block that builds the follow group ties it to the same one-time setup.

The target deserves care. CheckEnabledSkill refuses a target that is missing or is not an enemy. A role that follows a friend should not have its wait cut short for a counterattack that can never happen, so the reaction forgets the hit in those cases and changes nothing else. The counterattack is aimed at the current target and not at whoever landed the blow. Switching targets is probably the business of the AI control, and I leave it there.

I keep _state as the string it is and add no new value for countering. The counterattack period is just an end time that expires by itself, which means that a pause or a target's death needs no extra cleanup. The comment in End about both timers also needs a remark, because a hit now gets its own roll apart from them.

Tests should pin down that a hit during a wait ends it after recovery, that three hits at a rate of 0.3 give 0.7, and that a long stun does not expire the hit. They should also cover a rate of 0 with several hits, a friendly target whose follower keeps waiting, a queued attack that survives a hit, and a group started twice that counts one blow once. A role that is never hit should behave as it does now, since the reaction returns at once without a pending hit and the counterattack period never opens.

@@ -4,6 +4,10 @@
  * move-then-attack. Update chooses between them using timers and random rates from aiInfo, steered
  * by the _state string ("idle", "move", "attack"). An empty queue counts as "move". When a queued
  * run ends, End clears it and restarts following unless the role is already in range.
+ *
+ * A hit is remembered and answered once the role is back in control and no attack is queued: a
+ * wait is cut short, and a roll that gets easier with every hit of a series may open a short
+ * counterattack period, in which an attack is tried every frame instead of on the attack timer.
  */
 using UnityEngine;
 
@@ -41,6 +45,22 @@
 	protected float _idleCounter;
 	protected float _idleRate;
 	
+	//受伤反击
+	// Seconds a hit stays remembered. While a hit is unanswered, time out of control does not count.
+	protected float _hurtMemory=1.5f;
+	// Added to _attackRate for each hit after the first one of a series.
+	protected float _counterRateStep=0.2f;
+	// Seconds a won counterattack roll keeps looking for a usable attack.
+	protected float _counterTime=1f;
+	// Number of hits in the current series.
+	protected int _hurtCount;
+	// Time of the last hit, moved forward while the role cannot answer it yet.
+	protected float _hurtTime;
+	// True from a hit until ReactToHurt has dealt with it.
+	protected bool _hurtPending;
+	// The counterattack period lasts until this time.
+	protected float _counterEndTime;
+	
 	//移动到目标身边的动作距离
 	protected DataItem_AIActionDis _defaultAttackDis;
 	
@@ -66,6 +86,10 @@
 			defaultActionGroup = new AIActionGroup_followTargetAndWait(ai,aiInfo,_defaultAttackDis);
 			defaultActionGroup.loop = true;
 			defaultActionGroup.Start();
+			
+			// Registered with the one-time setup: DoAction runs on every Start, and a second
+			// registration could count each hit twice.
+			role.roleEventManager.AddListener(GetHurtHandler);
 		}
 		
 		
@@ -80,12 +104,82 @@
 		if(InControl){
 			Idle(0.1f);
 		}
-		
-		role.roleEventManager.AddListener(GetHurtHandler);
-	}
-	
+	}
+	
+	// Only records the hit. The role is usually out of control now, so Update answers it later.
 	private void GetHurtHandler(Role.RoleEvent e){
 		if(e.Name != "getHurt") return;
+		
+		// Once the last hit is forgotten, the next one starts a new series.
+		if(!isHurtFresh) _hurtCount = 0;
+		
+		_hurtCount++;
+		_hurtTime = Time.time;
+		_hurtPending = true;
+	}
+	
+	private bool isHurtFresh{
+		get{
+			return Time.time - _hurtTime <= _hurtMemory;
+		}
+	}
+	
+	/// <summary>
+	/// True while a won counterattack roll is still looking for a usable attack.
+	/// </summary>
+	protected bool isCountering{
+		get{
+			return Time.time < _counterEndTime;
+		}
+	}
+	
+	private void ForgetHurt(){
+		_hurtPending = false;
+		_hurtCount = 0;
+	}
+	
+	/// <summary>
+	/// Answers a remembered hit, once per hit or per run of hits taken out of control. Called from
+	/// Update in the idle and move states only, so a queued attack is never dropped for it.
+	/// </summary>
+	private void ReactToHurt(){
+		if(!_hurtPending) return;
+		
+		// Nothing to answer when the hit is too old or the target cannot be attacked.
+		if(!isHurtFresh || target == null || !Cfg.IsEnemy(role.camp,target.camp)){
+			ForgetHurt();
+			return;
+		}
+		
+		// The count is kept, so further hits within the memory raise the rate.
+		_hurtPending = false;
+		
+		//受伤后,不再原地等待
+		if(_state == "idle" && actionGroup.Count > 0){
+			End();
+		}
+		_idleCounter = Time.time;
+		
+		//测试反击概率
+		// Example: _attackRate 0.3 gives 0.3 after one hit and 0.7 after three.
+		// A role with an attack rate of 0 stays passive however often it is hit.
+		float rate = _attackRate + _counterRateStep * (_hurtCount - 1);
+		if(_attackRate > 0 && Random.value <= rate){
+			_counterEndTime = Time.time + _counterTime;
+		}else{
+			//不执行时，重置时间
+			// Otherwise the regular roll could follow in the same frame.
+			_attackCounter = Time.time;
+		}
+	}
+	
+	// Queues the counterattack if an attack is usable now. This ends the period and the series.
+	private bool CounterAttack(){
+		if(!CheckEnabledSkill()) return false;
+		
+		ForgetHurt();
+		_counterEndTime = 0;
+		return true;
 	}
 	
 	private void Idle(float time=-1){
@@ -132,7 +226,12 @@
 		if(_paused) return;
 		if(target==null)return;
 		if(target.isDead)return;
-		if(!InControl) return;
+		if(!InControl){
+			// The hit can only be answered after recovery, so it does not age until then. One that
+			// is already too old stays too old.
+			if(_hurtPending && isHurtFresh) _hurtTime = Time.time;
+			return;
+		}
 			
 		if(actionGroup.Count>0){
 			base.Update();
@@ -144,10 +243,16 @@
 		
 		//静止状态,移动状态时
 		if(state == "idle" || state == "move"){
-			// An interval of 0 tries an attack every frame. Otherwise, once the interval has
-			// passed, a roll against _attackRate decides. A failed roll restarts the timer, but a
-			// roll that passes with no usable attack does not, so it retries next frame.
-			if(_attackTestInterval == 0){
+			//受伤后的反应
+			ReactToHurt();
+			
+			// A counterattack period tries an attack every frame and leaves the timer alone.
+			// Outside of it, an interval of 0 also tries every frame. Otherwise, once the interval
+			// has passed, a roll against _attackRate decides. A failed roll restarts the timer, but
+			// a roll that passes with no usable attack does not, so it retries next frame.
+			if(isCountering){
+				if(CounterAttack()) return;
+			}else if(_attackTestInterval == 0){
 				bool enabled=CheckEnabledSkill();
 				if(enabled) return;
 			}else if(Time.time - _attackCounter > _attackTestInterval){
@@ -168,7 +273,7 @@
 		
 		//检测 静止
 		//移动状态时
-		if(state == "move" && _idleInterval != 0 && Time.time - _idleCounter > _idleInterval){
+		if(state == "move" && !isCountering && _idleInterval != 0 && Time.time - _idleCounter > _idleInterval){
 			// Same pattern for idling while moving: after _idleInterval has passed, there is an
 			// _idleRate chance to queue a wait; otherwise the timer restarts.
 			if(Random.value <= _idleRate){
@@ -204,7 +309,8 @@
 		clearActions();
 		
 		
-		// Both timers restart from now, so the next attack or idle roll waits a full interval.
+		// Both timers restart from now, so the next regular attack or idle roll waits a full
+		// interval. A hit gets its own roll in ReactToHurt, apart from these timers.
 		_attackCounter = Time.time;
 		_idleCounter = _attackCounter;
 
